Component fields can be filled by reflection only when they sit directly on the object passed in. To change a field inside a nested object, a struct, or an element of a list or array, a builder has to fetch the value, change it and store it back by hand. With structs this is easy to get wrong, because the change lands on a copy and is silently lost. The setter should accept a field path with dotted steps and [n] indices, keep struct changes, and fail clearly on bad paths. There should also be a way to read a value by the same path.

Set takes a target, a field name and a value. It passes the target's runtime type to Field, which walks up the base types with DeclaredOnly and returns the first FieldInfo that matches the name. Set then calls SetValue on it. Transition and Sound rely on this to set non-public fields such as playOnAwake, duration and realTime. That works because all of these fields sit directly on the component. Nothing lets a builder go one level deeper.

Scene components often keep their settings in nested serialized objects: a settings struct, a list of entries, an entry inside that list. Today a builder that wants such a value has to do by hand what Set does for the top level. It must find the parent field through reflection, get its value, change the inner field and, for structs, write the whole value back. The last part is the trap. FieldInfo.GetValue on a struct field hands out a boxed copy, so changing the copy and never storing it back does nothing, and nothing reports it. A helper whose job is filling component fields for scene builders should handle this once, correctly.

I want Set to accept a path. Dots step into a field of the current value, and a bracketed non-negative integer steps into an element of a list or array. Because C# field names can never contain a dot or a bracket, every name that is passed today is also a one-step path that means exactly what it meant before. For the calls in Transition and Sound, Set("duration") becomes a single step. Assign sees it is on the last step, and Write calls Field(owner.GetType(), "duration").SetValue(owner, value), which is the same lookup and the same SetValue as now. A field that does not exist still throws MissingFieldException from Field. Setting a float field to an int still gets only the widening conversion SetValue does itself, because I add no value conversion. That would be a separate concern.

The parsing goes into a small Steps function next to Field. It splits the path on dots and then, within each part, takes the name before the first '[' and any number of following "[n]" groups. Index steps are stored in a normalised form, "[" plus the parsed integer plus "]". That way later code tells them apart from names by the leading bracket and reads the number back with int.Parse, without any doubt about the format. A part with text after a closing bracket that is not another '[' is rejected, as are an index that does not parse and a negative index. Those throw ArgumentException naming the whole path, since the path is the caller's mistake.

One edge I want to keep is the empty name. Today Set(t, "", v) reaches Field, finds nothing and throws MissingFieldException. If Steps rejected empty names with an ArgumentException, that exception would change. So a part with no name and no index stays as an empty field name and fails in Field as before. A part that is only an index, such as "[0]" at the start, adds just the index step, so a list can itself be the target. The empty name also means that anything testing whether a step is an index must check the length before looking at the first character. IsIndex does that, so Read and Write never index into an empty string.

Read and Write each deal with one step. For a name they go through Field, which also reaches static fields since Field's flags include Static. For an index they need the owner to be a non-generic IList. Both List<T> and single-dimension arrays implement it, and its indexer both reads and writes, so one branch covers both kinds. If the owner is neither, the step fails with an ArgumentException that names the owner's type and the index. An index beyond the end throws whatever the collection throws, an out-of-range exception from the list or the array. I see no reason to wrap that.

Assign is the recursive core. On the last step it writes the value. On any earlier step it reads the child, recurses into it with the next step, and afterwards, if the child's runtime type is a value type, writes the child back into its owner. The recursion matters for structs: the child is a box, the inner SetValue changes that box in place, and writing the box back stores the changed struct in the parent field or list slot. This also holds for chains of structs, because each level writes its box back as the recursion unwinds. For reference-type children the write-back is skipped. It would only store the same reference again, and for readonly or unusual members it could have side effects I do not want.

I considered a loop that walks the path iteratively and keeps a stack of owners for the write-back. Recursion gives the same order of work with less bookkeeping, and paths are a few steps deep at most. I also considered making Set accept a FieldInfo chain built by callers. That would push the struct pitfall back onto every builder, which is what I want to avoid.

An intermediate null needs a deliberate answer. Without a check, the next step would call GetType on null and throw a bare NullReferenceException that gives no hint which step was empty. Assign throws InvalidOperationException saying that the path reaches null before the next step's name, which points straight at the unset field. Creating the missing object automatically is tempting, but it would need a parameterless constructor guess for arbitrary types, and it would hide builder mistakes. I leave it out.

Get is the natural companion. It resolves a path with the same Steps and Read and returns the final value, with the same null message. Builders that need to inspect a nested value before deciding what to set can use it, and it makes tests easy because they can read back exactly what Set wrote, by the same path.

Take Set(sound, "soundClips[0].volume", 0.5f) after Sound(go, "Hit"). Today Field looks on the component's type and its bases for a field literally called "soundClips[0].volume" and throws MissingFieldException. With paths, Steps gives "soundClips", "[0]" and "volume". Read fetches the list, probably through a plain field since the builder assigns it directly. Read then takes element 0, and Write sets volume from 1 to 0.5 on it. If SoundClip turns out to be a struct, the boxed element is written back into the list slot, so the list really holds 0.5. If it is a class, the object was changed in place and no write-back happens. Either way Get(sound, "soundClips[0].volume") then returns 0.5f. A malformed path like "soundClips[x].volume" now fails with ArgumentException naming the path, before anything is read.

Comments need to follow. The file header says fields are filled by reflection and describes how the helpers build on each other. I extend it with the path rules and the struct write-back, and I give the class summary the same hint. Set gets a summary that explains the path form and why structs are written back. Field's own comment stays true, because it still describes single-name lookup on one type. Transition and Sound need no change.

Tests should pin down several things. A single name behaves exactly as before, including MissingFieldException for unknown names and an empty name. A field inside a struct field keeps its new value after Set. A struct inside a struct inside a list also keeps it. Indexing works on both an array and a List<T>. A negative or non-numeric index, and text after a bracket, throw ArgumentException. A null intermediate throws InvalidOperationException naming the step. Get returns what Set wrote for each of these paths.

@@ -1,12 +1,15 @@
 /*
  * Shared construction helpers for the scene builders. They create GameObjects, either plain or
  * with a RectTransform, attach UI parts and prefab-style sprite objects, and fill component fields
- * by reflection so that non-public fields can be set. Sprites and audio clips are cached by name
+ * by reflection so that non-public fields can be set. A field name may be a path: dots step into
+ * nested objects or structs and [n] into list or array elements, and every struct passed through
+ * is written back into its owner so the change is kept. Sprites and audio clips are cached by name
  * in two static dictionaries, so every request for the same name returns the same instance for the
  * life of the process. The helpers build on each other: Button uses Ui and Text, while Transition
  * and Sound use Set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +17,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Small helpers the scene builders share: objects, UI parts, placeholders and field setting.
+/// Small helpers the scene builders share: objects, UI parts, placeholders and field setting by path.
 /// </summary>
 static class B
 {
@@ -39,6 +42,44 @@
 		return go;
 	}
 
+	// Splits a field path such as "settings.clips[2].volume" into steps: field names, and indices
+	// kept in the form "[2]". A part with no name and no index stays an empty field name, so it
+	// fails in Field like any other unknown name.
+	static List<string> Steps(string path)
+	{
+		List<string> steps = new List<string>();
+		foreach (string part in path.Split('.'))
+		{
+			int open = part.IndexOf('[');
+			string name = open < 0 ? part : part.Substring(0, open);
+			if (name.Length > 0 || open < 0)
+				steps.Add(name);
+			while (open >= 0)
+			{
+				int close = part.IndexOf(']', open);
+				if (close < 0 || !int.TryParse(part.Substring(open + 1, close - open - 1), out int index) || index < 0)
+					throw new ArgumentException("Bad index in field path '" + path + "'", nameof(path));
+				steps.Add("[" + index + "]");
+				if (close + 1 == part.Length)
+					break;
+				if (part[close + 1] != '[')
+					throw new ArgumentException("Unexpected text after index in field path '" + path + "'", nameof(path));
+				open = close + 1;
+			}
+		}
+		return steps;
+	}
+
+	static bool IsIndex(string step)
+	{
+		return step.Length > 0 && step[0] == '[';
+	}
+
+	static int Index(string step)
+	{
+		return int.Parse(step.Substring(1, step.Length - 2));
+	}
+
 	static FieldInfo Field(Type type, string field)
 	{
 		// Walks from the type up through each base type with DeclaredOnly, because GetField on a
@@ -53,9 +94,63 @@
 		throw new MissingFieldException(type.Name, field);
 	}
 
+	/// <summary>
+	/// Sets a field on target. The name may be a path such as "settings.volume" or "clips[1].pitch":
+	/// each step is looked up like a single name, and a struct met on the way is written back into
+	/// its owner after the change, since reflection hands out a copy of it.
+	/// </summary>
 	public static void Set(object target, string field, object value)
 	{
-		Field(target.GetType(), field).SetValue(target, value);
+		Assign(target, Steps(field), 0, value, field);
+	}
+
+	/// <summary>Reads a field, or a nested field or element, by the same path rules as Set.</summary>
+	public static object Get(object target, string field)
+	{
+		object value = target;
+		List<string> steps = Steps(field);
+		for (int i = 0; i < steps.Count; i++)
+		{
+			if (value == null)
+				throw new InvalidOperationException("Field path '" + field + "' reaches null before '" + steps[i] + "'");
+			value = Read(value, steps[i]);
+		}
+		return value;
+	}
+
+	static object Read(object owner, string step)
+	{
+		if (!IsIndex(step))
+			return Field(owner.GetType(), step).GetValue(owner);
+		if (owner is IList list)
+			return list[Index(step)];
+		throw new ArgumentException(owner.GetType().Name + " is not a list or array, so it cannot take index " + step);
+	}
+
+	static void Write(object owner, string step, object value)
+	{
+		if (!IsIndex(step))
+			Field(owner.GetType(), step).SetValue(owner, value);
+		else if (owner is IList list)
+			list[Index(step)] = value;
+		else
+			throw new ArgumentException(owner.GetType().Name + " is not a list or array, so it cannot take index " + step);
+	}
+
+	static void Assign(object owner, List<string> steps, int at, object value, string path)
+	{
+		if (at == steps.Count - 1)
+		{
+			Write(owner, steps[at], value);
+			return;
+		}
+		object child = Read(owner, steps[at]);
+		if (child == null)
+			throw new InvalidOperationException("Field path '" + path + "' reaches null before '" + steps[at + 1] + "'");
+		Assign(child, steps, at + 1, value, path);
+		// The child is a boxed copy when it is a struct; store it back so the change is kept.
+		if (child.GetType().IsValueType)
+			Write(owner, steps[at], child);
 	}
 
 	public static Sprite Sprite(string name)
